The inline edit links for syllabus module sections and pool items pack their values into the query string as dot-separated fields after a command word. If a string value passed in, such as the event ID, the return-to-syllabus ID, the module ID or the syllabus position, contains a dot, the receiving page splits it into the wrong fields. It then acts on the wrong event or syllabus, and nothing on screen hints why. When a value cannot be carried safely, the edit row should show a short message naming the field at fault instead of links that look fine but misroute.

Both builders join values straight into one string, for example "InsertSection" + iModuleID + "." + iPosition + "." + sEventID + "." + sReturnToSyllabusID. Nothing marks where one field ends except the dot. The header comment says the receiving page matches the command prefix and splits the rest on dots. So the field count and order are the whole protocol. The integer parameters can never contain a dot. The string parameters can, because they are handed over as text from the calling edit screens.

Take module 7, position 3, sEventID "E.1" and sReturnToSyllabusID "44". The present code emits "InsertSection7.3.E.1.44". That is five fields where the receiver expects four, so the event ID comes out as "E" and the return target as "1". The Move and Delete links on the same row carry the same shift. Delete is the worrying one: a shifted field could aim a delete at the wrong place, and the page would give no sign that anything went wrong. The pool builder has the same weakness across four string fields: sModuleID, sSyllabusPosition, sEventID and sReturnToSyllabusID.

I could escape the dot or switch to a proper key=value query string. Either would change the link format that the receiving page parses, and that format is a protocol I should not touch. Throwing an exception is the other obvious route, but it would abort rendering of the whole syllabus or pool editor because of one bad row. The file already writes text into the response with AppendHtmlText at c.SCREENTEXTCOLOR. So the graceful route is to detect the problem before any anchor is appended, write one line of text in place of the row, and return. The rest of the page still renders, and the user sees which field is at fault.

The check lives in one small private helper. It takes parallel arrays of field names and values and returns the name of the first value containing a dot, or null when all are safe. Both builders call it first: the module builder with EventID and ReturnToSyllabusID, the pool builder with ModuleID, SyllabusPosition, EventID and ReturnToSyllabusID. The message names the item by its integer IDs, which are always safe to print, plus the field name. It deliberately does not echo the offending value back into the page. Null values are skipped by the helper. Concatenating null already yields an empty field today, and an empty field keeps the count right, so empty and null strings pass as before. sIPAddress normally contains dots, but it sits before the "?" and is not part of the split, so I leave it out of the check.

The existing callers pass c.sMyIPAddress and the edit screens' own IDs positionally. For dot-free values the output is identical: the same anchors, separators and order, still ending on Delete with no trailing "|". With module 7, position 3, event "E.1" and return "44", the new code writes only "Edit controls unavailable for module 7 section 3: EventID contains a '.', which the link format cannot carry." and no anchors. For pool 5 item 2 with sSyllabusPosition "1.5", it writes "Edit controls unavailable for pool 5 item 2: SyllabusPosition contains a '.', which the link format cannot carry."

The file header currently describes only the link format. I extend it with a sentence saying that values containing a dot produce a message instead of links. The pool summary still holds, since six fields is still true whenever links are built.

A test should pin down five things. First, dot-free inputs give exactly the same sequence of appended items as today. Second, a dot in each checked string field, in turn, produces a single text item naming that field and no anchors. Third, when several fields are bad, the first in argument order is the one reported. Fourth, null and empty strings still build the full row. Fifth, an address containing dots never triggers the message.

@@ -3,7 +3,9 @@
  * anchor to the shared response body list in the order it should appear on screen. Every link
  * points at Default.aspx with a query string that is a command word joined directly to
  * dot-separated values, with no key or equals sign. The page receiving the link therefore has to
- * match the command prefix and split the rest on dots.
+ * match the command prefix and split the rest on dots. A value that itself contains a dot would
+ * shift every later field on the receiving side, so instead of building such links the controls
+ * are replaced by a short message naming the field that cannot be carried.
  */
 using System.Web;
 using System.Collections;
@@ -19,6 +21,12 @@
     {
         public void appendHtmlEditModuleControls(int iModuleID, int iPosition, string sEventID, string sReturnToSyllabusID, string sIPAddress, Hashtable userHash, ArrayList responseBodyArrayList)
         {
+            string sBadField = findFieldBreakingEditLink(new string[] { "EventID", "ReturnToSyllabusID" }, new string[] { sEventID, sReturnToSyllabusID });
+            if (sBadField != null)
+            {
+                AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Edit controls unavailable for module " + iModuleID + " section " + iPosition + ": " + sBadField + " contains a '.', which the link format cannot carry.", false, responseBodyArrayList);
+                return;
+            }
             //Insert
             string sHyperlink = sIPAddress + "/Default.aspx?InsertSection" + iModuleID + "." + iPosition + "." + sEventID + "." + sReturnToSyllabusID;
             AppendHtmlHypertextAnchor("Insert", sHyperlink, false, userHash, responseBodyArrayList);
@@ -40,6 +48,12 @@
         /// </summary>
         public void appendHtmlEditPoolControls(int iPoolID, int iPosition, string sModuleID, string sSyllabusPosition, string sEventID, string sReturnToSyllabusID, string sIPAddress, Hashtable userHash, ArrayList responseBodyArrayList)
         {
+            string sBadField = findFieldBreakingEditLink(new string[] { "ModuleID", "SyllabusPosition", "EventID", "ReturnToSyllabusID" }, new string[] { sModuleID, sSyllabusPosition, sEventID, sReturnToSyllabusID });
+            if (sBadField != null)
+            {
+                AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Edit controls unavailable for pool " + iPoolID + " item " + iPosition + ": " + sBadField + " contains a '.', which the link format cannot carry.", false, responseBodyArrayList);
+                return;
+            }
             //Insert
             string sHyperlink = sIPAddress + "/Default.aspx?InsertPoolItem" + iPoolID + "." + iPosition + "." + sModuleID + "." + sSyllabusPosition + "." + sEventID + "." + sReturnToSyllabusID;
             AppendHtmlHypertextAnchor("Insert", sHyperlink, false, userHash, responseBodyArrayList);
@@ -58,6 +72,22 @@
             AppendHtmlHypertextAnchor("Delete", sHyperlink, false, userHash, responseBodyArrayList);
         }
 
+        /// <summary>
+        /// Returns the name of the first field whose value contains a dot and would therefore break
+        /// the dot-separated link, or null when every field can be joined safely.
+        /// </summary>
+        private string findFieldBreakingEditLink(string[] fieldNames, string[] fieldValues)
+        {
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                if (fieldValues[i] != null && fieldValues[i].IndexOf('.') >= 0)
+                {
+                    return fieldNames[i];
+                }
+            }
+            return null;
+        }
+
 
     }
 }
